In single play, a fake back stuns any opponent in Defstance who touches the handler, however the contact happens. A defender bumping into the handler's back is stunned, the same defender can be stunned again during one move, and a handler who has already lost the ball still stuns people. Contact should reward a good fake. Stun only while the handler owns the ball, only opponents within 60 degrees of the handler's line to the rim (90 degrees from level 5 up), and each opponent at most once per fake back. Lua must be able to override the eligibility rule and the angle. Multiplayer stays as it is.

The contact stun lives entirely in OnCharacterCollision. The present condition asks four things: that the game is in single play, that this copy is the server, that the other character is on another team, and that the other character is in Defstance. If all four hold, StartStun runs. Nothing in that condition knows where the defender stands, whether the handler still has the ball, or whether this defender has already been caught by the same move.

Take a handler at the origin with the rim at (0, 0, 10). A defender in Defstance at (0, 0, 1) is right in front and is stunned, which is what the move is for. A defender in Defstance at (0, 0, -1) is directly behind and is stunned as well, because position never enters the condition. For the player controlling that second defender, the penalty has nothing to do with being faked out.

Repetition is the second gap. A stunned defender is probably moved out of Defstance, so contacts during the stun are filtered by accident rather than by rule. Once that defender is back in Defstance, another contact in the same fake back satisfies the condition again. Whether a stun is short enough for this to happen with the present clips still has to be checked, but the rule should not depend on clip length.

The third gap is possession. The end of the move already allows for the ball being gone: the server returns to Dribble if the character still owns it and otherwise goes to CharacterMove. So losing the ball mid-move is an expected case, yet the contact condition ignores it. A fake without a ball fools nobody, so contact should stop stunning as soon as ownership goes.

I keep the single-play and server checks in OnCharacterCollision and move the question of who qualifies into CanStunOnContact. The first part says which copy of the game may act, and the second is gameplay. Keeping them apart means a Lua override of the eligibility rule cannot make a multiplayer copy start stunning, since that check still comes before it.

For the front test I measure on the floor between two directions from the handler: towards the rim and towards the other character. The starter's state yaw might look like the obvious reference, but the clip may turn the body during a fake, and I would rather not depend on the yaw's units. The line to the rim is what a defender is guarding, and it stays meaningful while the handler drifts. Both vectors have their height set to zero, because the rim is overhead and would otherwise distort every angle.

With the same handler and rim, the defender at (0, 0, 1) gives 0 degrees and is stunned at any level. The one at (0, 0, -1) gives 180 degrees and is never stunned. A defender at (1, 0, 0.3) gives about 73 degrees, so a level 4 handler leaves him alone and a level 5 handler stuns him. Under the present condition all three are stunned, provided they are opponents in Defstance.

The level split already exists in the inventory setup, where a level below 5 registers the clip with 1 as its last argument. I name that threshold UpgradedLevel and use it both there and for the angle, so the clip and its contact width change at the same level. The inventory comparison keeps the same value and direction, so the registered clip does not change.

Two degenerate positions need an answer. If the two characters overlap exactly on the floor, or the handler stands exactly under the rim, one of the vectors is zero and has no direction. Vector3.Angle would then return a number that means nothing. I treat both as being in front, because contact has certainly happened and there is no evidence that it came from behind.

The once-per-move rule needs memory, so each behaviour keeps a list of the opponents it has stunned. It must be an instance field, unlike the hook and fix fields, because two handlers must not share a record. A List is enough: only a handful of opponents can ever be in it. The opponent is recorded before StartStun is called, so a contact raised while the stun is being set up cannot stun the same opponent again.

Clearing the record matters as much as filling it. The starter clears it, which covers a previous fake back that was interrupted and never reached its animation end. OnAnimEnd clears it too, before the server picks the next behaviour. That second clear is useful when Lua replaces the starter, since the C# body that would empty the list does not run then. If Lua replaces both, the script carries that responsibility.

The two rules that designers are most likely to tune, eligibility and angle, get their own hook and fix pairs in the form used by the surrounding methods. A hook returns the answer in its first value, and a fix runs first with its result ignored. The geometric helper gets no pair, because overriding either rule around it already covers any change worth making. The header comment has to mention the new pairs and the contact rules to stay true.

Other code depends on little of this. BTCharacter compares the character's state with DriveinFakeBack, and that behaviour ID carries the value 308 in its enum; neither is affected. No field is added to the character state, so nothing new is sent or stored. A multiplayer copy fails the first check just as before and never reaches the new rule.

Tests should pin the three defender positions at levels 4 and 5, a teammate in front, and an opponent in front who is not in Defstance. They should also cover two contacts by one defender within a single move, with only the first causing a stun, and a fresh stun in the next fake back, including after an interrupted one. A handler who loses the ball between two contacts should stun nobody on the second. I would keep the angle cases away from exactly 60 or 90 degrees, because the comparison is inclusive but floating-point rounding decides the exact edge.

@@ -1,14 +1,19 @@
 /*
  * Drives the drive-in fake back, a dribble follow-up that opens an ankle-break window for the ball
- * handler. Each public entry point and the private starter first check a static hook/fix pair. An
+ * handler. Each public entry point, the private starter and the private contact-stun rules first
+ * check a static hook/fix pair. An
  * assigned hook replaces the C# body and returns, passing back its first return value where a
  * result is expected. An assigned fix runs first, and the C# body still follows.
  * StartDriveinFakeBack picks the clip on the side of Drivein's current dribble, writes the
  * post-state and opens the window. StartAction opens the same window on non-server copies from the
  * received state, and OnAnimEnd closes it and moves the character on.
+ * In single play, contact during the move can also stun. OnCharacterCollision stuns an opponent in
+ * Defstance who stands in front of a handler still owning the ball, at most once per fake back.
+ * CanStunOnContact decides who qualifies and ContactStunAngle decides how wide the front is.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace FB
@@ -17,6 +22,25 @@
     {
         public override ID charBehavID { get { return ID.DriveinFakeBack; } }
 
+        /// <summary>
+        /// From this level up the clip is registered with 2 as the last argument, and the contact
+        /// stun covers the wider front.
+        /// </summary>
+        const int UpgradedLevel = 5;
+
+        /// <summary>
+        /// Half-angles in degrees, measured on the floor from the handler's line to the rim. For
+        /// example, 60 covers 60 degrees to the left and 60 degrees to the right of that line.
+        /// </summary>
+        const float BaseContactAngle = 60f;
+        const float UpgradedContactAngle = 90f;
+
+        /// <summary>
+        /// Opponents already stunned by contact during the current fake back. Unlike the hook/fix
+        /// pairs this belongs to the instance, so two handlers never share a record.
+        /// </summary>
+        readonly List<Character> m_ContactStunned = new List<Character>();
+
 
         /// <summary>
         /// These fields are static, so one pair is shared by every instance of this behaviour.
@@ -65,7 +89,7 @@
                 animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.LeftAndRight);
                 //Set up anim inventory
 
-                if (level < 5)
+                if (level < UpgradedLevel)
                 {
                     animationInventory.AddItemToInventory(charBehavID.ToString(), charBehavID.ToString().ToLower(), 0, 1);
                 }
@@ -74,6 +98,33 @@
                     animationInventory.AddItemToInventory(charBehavID.ToString(), charBehavID.ToString().ToLower(), 0, 2);
                 }
             }
+        }
+
+        static LuaFunction m_Hook_ContactStunAngle = null;
+        static LuaFunction m_Fix_ContactStunAngle = null;
+
+        /// <summary>
+        /// How far from the line to the rim, in degrees, an opponent may stand and still be stunned
+        /// by contact. For example, level 4 gives 60 and level 5 gives 90.
+        /// </summary>
+        float ContactStunAngle()
+        {
+            if (m_Hook_ContactStunAngle != null)
+            {
+                return Convert.ToSingle(m_Hook_ContactStunAngle.Call(this)[0]);
+            }
+
+            if (m_Fix_ContactStunAngle != null)
+            {
+                m_Fix_ContactStunAngle.Call(this);
+            }
+
+            if (level < UpgradedLevel)
+            {
+                return BaseContactAngle;
+            }
+
+            return UpgradedContactAngle;
         }
 
         static LuaFunction m_Hook_StartAction = null;
@@ -107,6 +158,71 @@
             }
         }
 
+        static LuaFunction m_Hook_CanStunOnContact = null;
+        static LuaFunction m_Fix_CanStunOnContact = null;
+
+        /// <summary>
+        /// Decides whether contact with this character earns a stun. It does not check the game
+        /// mode or the server; OnCharacterCollision does that before asking.
+        /// </summary>
+        bool CanStunOnContact(Character other)
+        {
+            if (m_Hook_CanStunOnContact != null)
+            {
+                return Convert.ToBoolean(m_Hook_CanStunOnContact.Call(this, other)[0]);
+            }
+
+            if (m_Fix_CanStunOnContact != null)
+            {
+                // The fix's return value is ignored; only an assigned hook can decide the outcome.
+                m_Fix_CanStunOnContact.Call(this, other);
+            }
+
+            // Teammates and opponents in other behaviours are left alone.
+            if (other.team == character.team || other.state.behaviour != ID.Defstance)
+            {
+                return false;
+            }
+
+            // The ball can be lost before the clip ends. From then on there is no fake to fall for.
+            if (character != ball.owner)
+            {
+                return false;
+            }
+
+            // One fake back stuns the same opponent only once, even if he is in Defstance again
+            // before the clip ends.
+            if (m_ContactStunned.Contains(other))
+            {
+                return false;
+            }
+
+            return IsInContactFront(other);
+        }
+
+        /// <summary>
+        /// True if the other character stands within ContactStunAngle of the line to the rim. The
+        /// rim is used rather than the body's facing, because the clip may turn the body.
+        /// </summary>
+        bool IsInContactFront(Character other)
+        {
+            Vector3 origin = character.transform.position;
+            Vector3 toRim = rim.position - origin;
+            Vector3 toOther = other.transform.position - origin;
+
+            // The rim is overhead, so only the directions on the floor are compared.
+            toRim.y = 0f;
+            toOther.y = 0f;
+
+            // Without a direction no angle exists. The contact is real, so it counts as in front.
+            if (toRim == Vector3.zero || toOther == Vector3.zero)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(toRim, toOther) <= ContactStunAngle();
+        }
+
         static LuaFunction m_Hook_OnCharacterCollision = null;
         static LuaFunction m_Fix_OnCharacterCollision = null;
 
@@ -123,12 +239,13 @@
                 m_Fix_OnCharacterCollision.Call(this, other);
             }
 
-            // Only the single-play server stuns here, and only an opponent currently in Defstance.
-            // Teammates and opponents in other behaviours are left alone.
-            if (GameModeHelper.singlePlay && server
-                && other.team != character.team
-                && other.state.behaviour == ID.Defstance)
-            {
+            // Only the single-play server stuns here. CanStunOnContact decides which opponents
+            // qualify.
+            if (GameModeHelper.singlePlay && server && CanStunOnContact(other))
+            {
+                // Recorded before the stun starts, so a contact raised while it is being set up
+                // cannot stun the same opponent again.
+                m_ContactStunned.Add(other);
                 skill.GetFBBehaviour<Stun>().StartStun(other, true, Stun.Mode.Defalut);
             }
         }
@@ -216,6 +333,11 @@
             {
                 m_Fix_StartDriveinFakeBack.Call(this);
             }
+
+            // A new fake back may stun everyone once again. Clearing here also covers an earlier
+            // one that was interrupted before its OnAnimEnd.
+            m_ContactStunned.Clear();
+
             // The side follows the Drivein behaviour's bLeftDribble, so the clip matches the hand
             // that was dribbling.
             animationInventory.SetCategory(charBehavID.ToString(), skill.GetFBBehaviour<Drivein>().bLeftDribble);
@@ -286,6 +408,10 @@
                 }
             }
 
+            // The move is over, so its contact record goes too. This also keeps the record fresh
+            // when a hook replaces StartDriveinFakeBack and its C# body does not clear it.
+            m_ContactStunned.Clear();
+
             // Only the server picks the next behaviour. It returns to Dribble if the character
             // still owns the ball, otherwise it goes to CharacterMove.
             if (server)
